The late activity settings screen treats itself as edited as soon as any toggle moves. An admin who tries another option and returns to the stored one is still warned about losing changes, and Save still writes the company. When a save fails, the screen closes, so the choice is lost. Only a checked option that differs from the stored one should count as a change; with nothing checked, there is nothing to save. After a failed save the screen should stay open with the choice intact for another try. The screen's buttons and toggles should not respond during a save.

The screen has one real question to answer, in two places: is there something to save? Today the answer comes from `_isChangeMade`, which Enter clears and `OnToggleSelected` sets on any value change, whichever way the toggle went. The flag records that something moved, not that the outcome is different. Back uses it to decide on the confirmation popup and `OnSaveClick` uses it to decide whether to write, so both inherit the same wrong answer.

Take a company stored with `Hours24`. The admin taps 48H, thinks again and taps 24H. Under the present lines the flag is true after the first tap and nothing sets it back until the next Enter, so Back opens the popup about losing changes, and Save assigns `Hours24` over `Hours24` and calls `AddOrUpdateDb`. With a comparison against the stored value, the checked option equals `ActivityLateTime`, nothing is pending, and both buttons simply go back.

The second weakness is the failed save. `OnSaveClick` puts the new value into `_company` before it calls `AddOrUpdateDb`, and `OnFailure` shows the message and then calls `_sm.Back()`. The admin reads that the changes could not be saved while the screen that held them is already being left. To try again they have to come back in and choose again, although a failed write is exactly the case where a retry is wanted.

These two belong together, because staying open after a failure only works if the screen knows what is stored. Suppose the stored value is `Hours24`, the admin picks 48H and the save fails. At that point `_company.ActivityLateTime` is `Hours48`, though the database presumably still has 24. If I compared the toggle with that object as it stands, the choice would look saved, and a second press of Save would go back without writing. So the failure path has to put the earlier value back into the company before anything else looks at it.

I do that with a local copy of the earlier value, captured by the error callback. After the failure in that example, the company holds `Hours24` again, the 48H toggle is still on, and the option counts as pending: Save sends it again, and Back asks first. If the admin then leaves without saving, Exit sets the toggles from `_company`, so they return to 24H rather than to the value that never reached the database.

The callback also works on a local reference to the company rather than on the field. `Clear` drops the company, and I do not want an answer that arrives late to run into a null there. For the same reason the lookup of the pending option returns nothing when `_company` is null, which lets Back leave quietly, as it can today when nothing has been touched.

I could keep the flag and correct it inside the toggle handler, comparing there on every change. That keeps a second copy of a fact the toggles and the company already hold, and a switch from one option to another probably raises two change events with a moment between them when no toggle, or more than one, is on. Asking at the time of the click avoids all of that. It also makes the toggle listeners pointless, so they go, along with the care about attaching them only after the stored option has been checked.

Working out the checked option, restoring the toggles and locking the controls all need the same four pairs of toggle and setting. Writing the pairs out by hand in each place invites a mismatch, so I hold them in one small array of options. I fill it in Enter rather than in the constructor, because the state machine passes itself in with `new AdminLateActivitySettingsState(this)` and I would rather not depend on its toggle references being ready at that moment. The field starts as an empty array, so looping over it before the first Enter is harmless.

The order of the array matters. The present checks in `OnSaveClick` are independent, so if several toggles are on, the last one wins, from 12H through to 72H. Walking the array in that order and letting a later match replace an earlier one gives the same winner. With 12H and 48H both on, the setting is `Hours48` before and after.

No toggle being on is the other odd case. Today, if the admin manages to switch the only checked toggle off, the flag is set, none of the four checks applies, and Save writes the loaded value back unchanged. I treat that as nothing to save: Save leaves without a write and Back leaves without the popup. The stored setting ends up the same; what disappears is a write with no effect and a warning about a change that does not exist. A company whose stored value matches none of the four options still works, because any option the admin checks then differs from it.

While a save is under way, the present code leaves the buttons live. A second press on Save would send a second request, and each success calls `_sm.Back`, which could take the admin back two screens. Going back by hand before the answer arrives has the same effect. Now that the screen is meant to survive a failure, a toggle moved in the meantime would also muddle what is being retried. So I switch off `interactable` on both buttons and all the toggles before the request goes out, and switch it on again when it fails.

The controls live on the state machine and outlast this state, so Exit has to hand them back enabled; otherwise a successful save would leave them dead on the next visit. The cost of the lock is that a request which never answers would hold the admin on the screen. I expect `AddOrUpdateDb` to call one of its two callbacks in every case, but that still has to be checked.

Staying open also means that no other state is entered after a failure, and I cannot rule out that something along the save path raises the loading screen. `OnFailure` therefore calls `AppManager.SetLoadingScreen(false)`, the same call Enter makes once the company has loaded. If no loading screen is up, it should do nothing. The error text and the way it is logged and displayed stay as they are.

Tests should pin down the stored 24H case with a round trip through 48H: no popup and no write. They should check that a real change still brings the popup on Back and writes the chosen value on Save, and that a save with nothing checked writes nothing. For the failure they should assert that the state is not left, that 48H stays checked, that the company reads `Hours24` again, that the controls respond and that a second Save sends `Hours48`. One more should confirm that after a successful save the controls are enabled on the next Enter.

@@ -1,9 +1,10 @@
 /*
  * Lets an admin choose after how many hours activity counts as late, from 12, 24, 48 or 72. Enter
- * fetches the user's company by id, checks the matching toggle and only then attaches the back,
- * save and toggle listeners. A toggle change marks the screen as edited; Back then asks whether to
- * discard or save. Save writes the checked option into ActivityLateTime, stores the company with
- * AddOrUpdateDb and returns. Exit resets the toggles and detaches the listeners.
+ * fetches the user's company by id, checks the matching toggle and only then attaches the back and
+ * save listeners. The screen counts as edited while the checked option differs from the stored one;
+ * Back then asks whether to discard or save. Save writes the checked option into ActivityLateTime,
+ * stores the company with AddOrUpdateDb and returns once that succeeds; a failed save keeps the
+ * screen open with the choice intact. Exit resets the toggles and detaches the listeners.
  */
 using Aldalix.FiniteStateMachine;
 
@@ -11,14 +12,26 @@
 {
 	public class AdminLateActivitySettingsState : State
 	{
+		#region NESTED TYPES
+
+		/// <summary>
+		/// Ties one toggle of the screen to the setting it stands for.
+		/// </summary>
+		private class LateActivityOption
+		{
+			public UnityEngine.UI.Toggle Toggle;
+			public LateActivitySettings Time;
+		}
+
+		#endregion
+
 		#region VARIABLES
 
 		private AppStateMachine _sm;
 		/// <summary>
-		/// Cleared on each Enter and set by any toggle change; it gates the confirmation popup and
-		/// the write in OnSaveClick.
-		/// </summary>
-		private bool _isChangeMade;
+		/// The options on offer, from the shortest to the longest; filled on each Enter.
+		/// </summary>
+		private LateActivityOption[] _options = new LateActivityOption[0];
 
 		/// <summary>
 		/// Holds the company being edited; replaced after the fetch and set to null by Clear.
@@ -42,7 +55,7 @@
 		{
 			base.Enter();
 
-			_isChangeMade = false;
+			_options = CreateOptions();
 			_sm.AdminLateActivitySettings_Canvas.enabled = true;
 
 			// The new Company carries only the id; the full record arrives in the success
@@ -65,18 +78,12 @@
 					else
 					{
 						_company = company;
-						// Toggles are set before their listeners are added, so loading the stored
-						// value does not mark the screen as edited.
+						// Checks the stored option, which any later choice is compared with.
 						SelectActiveToggle();
 					}
 
 					_sm.AdminLateActivitySettings_BackButton.onClick.AddListener(OnButtonBackClicked);
 					_sm.AdminLateActivitySettings_SaveButton.onClick.AddListener(OnSaveClick);
-
-					_sm.AdminLateActivitySettings_12HToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminLateActivitySettings_24HToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminLateActivitySettings_48HToggle.onValueChanged.AddListener(OnToggleSelected);
-					_sm.AdminLateActivitySettings_72HToggle.onValueChanged.AddListener(OnToggleSelected);
 
 					AppManager.SetLoadingScreen(false);
 				},
@@ -90,17 +97,14 @@
 		{
 			base.Exit();
 
-			// Runs after base.Exit but while the toggle listeners are still attached, restoring
-			// the toggles to the value in _company.
+			// Restores the toggles to the value in _company, dropping a choice that was not saved.
 			SelectActiveToggle();
 			_sm.AdminLateActivitySettings_Canvas.enabled = false;
 			_sm.AdminLateActivitySettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
 			_sm.AdminLateActivitySettings_SaveButton.onClick.RemoveListener(OnSaveClick);
 
-			_sm.AdminLateActivitySettings_12HToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminLateActivitySettings_24HToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminLateActivitySettings_48HToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminLateActivitySettings_72HToggle.onValueChanged.RemoveListener(OnToggleSelected);
+			// The controls outlive this state, so a successful save must not leave them locked.
+			SetControlsInteractable(true);
 		}
 		public override bool Validate()
 		{
@@ -120,7 +124,7 @@
 		{
 			// With pending changes, the popup receives _sm.Back and OnSaveClick as its two
 			// actions, so the user can discard or save before leaving.
-			if (_isChangeMade == true)
+			if (GetPendingOption() != null)
 			{
 				_sm.Popup_ConfirmationPopup_Title.Display(
 								false, false,
@@ -135,43 +139,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Any value change counts, whether the toggle turned on or off.
-		/// </summary>
-		private void OnToggleSelected(bool isOn)
-		{
-			_isChangeMade = true;
-		}
 		private void OnSaveClick()
 		{
 			// With no change the company is not written, and the screen just goes back.
-			if (_isChangeMade == false)
+			LateActivityOption pendingOption = GetPendingOption();
+			if (pendingOption == null)
 			{
 				_sm.Back();
 				return;
 			}
 
-			// Independent checks, so the last toggle that is on decides. If 48H alone is on,
-			// ActivityLateTime becomes Hours48; if none is on, it keeps the loaded value.
-			if (_sm.AdminLateActivitySettings_12HToggle.isOn == true)
-			{
-				_company.ActivityLateTime = LateActivitySettings.Hours12;
-			}
-			if (_sm.AdminLateActivitySettings_24HToggle.isOn == true)
-			{
-				_company.ActivityLateTime = LateActivitySettings.Hours24;
-			}
-			if (_sm.AdminLateActivitySettings_48HToggle.isOn == true)
-			{
-				_company.ActivityLateTime = LateActivitySettings.Hours48;
-			}
-			if (_sm.AdminLateActivitySettings_72HToggle.isOn == true)
-			{
-				_company.ActivityLateTime = LateActivitySettings.Hours72;
-			}
-
-			// Back runs once the save succeeds; OnFailure handles an error.
-			_company.AddOrUpdateDb(_sm.Back, OnFailure);
+			// A local reference, since Clear may drop _company before the answer arrives.
+			Company company = _company;
+			var storedTime = company.ActivityLateTime;
+			company.ActivityLateTime = pendingOption.Time;
+			SetControlsInteractable(false);
+
+			// Back runs once the save succeeds. On an error the stored value is put back first, so
+			// the choice on the screen still counts as a change and can be saved again.
+			company.AddOrUpdateDb(_sm.Back, (string error) =>
+			{
+				company.ActivityLateTime = storedTime;
+				OnFailure(error);
+			});
 		}
 		private void OnFailure(string error)
 		{
@@ -179,13 +169,62 @@
 			UnityEngine.Debug.LogError(errorMessage);
 			_sm.Popup_ErrorMessagePopup.Display(errorMessage);
 
-			// The state is left after a failed save too, once the message has been shown.
-			_sm.Back();
+			// The screen stays open after a failed save, so the admin can try again or leave
+			// through Back.
+			SetControlsInteractable(true);
+			AppManager.SetLoadingScreen(false);
 		}
 
 		#endregion
 
 		#region PRIVATE METHODS
+		private LateActivityOption[] CreateOptions()
+		{
+			return new LateActivityOption[]
+			{
+				new LateActivityOption { Toggle = _sm.AdminLateActivitySettings_12HToggle, Time = LateActivitySettings.Hours12 },
+				new LateActivityOption { Toggle = _sm.AdminLateActivitySettings_24HToggle, Time = LateActivitySettings.Hours24 },
+				new LateActivityOption { Toggle = _sm.AdminLateActivitySettings_48HToggle, Time = LateActivitySettings.Hours48 },
+				new LateActivityOption { Toggle = _sm.AdminLateActivitySettings_72HToggle, Time = LateActivitySettings.Hours72 }
+			};
+		}
+
+		/// <summary>
+		/// Returns the checked option if it differs from the stored one. Returns null when there is
+		/// nothing to save, which includes no option being checked.
+		/// </summary>
+		private LateActivityOption GetPendingOption()
+		{
+			if (_company == null) return null;
+
+			// No break here: the last toggle that is on decides.
+			LateActivityOption checkedOption = null;
+			foreach (LateActivityOption option in _options)
+			{
+				if (option.Toggle.isOn == true)
+				{
+					checkedOption = option;
+				}
+			}
+
+			if (checkedOption == null || _company.ActivityLateTime == checkedOption.Time) return null;
+
+			return checkedOption;
+		}
+
+		/// <summary>
+		/// Locks the screen during a save, so it is not sent twice or left before the answer.
+		/// </summary>
+		private void SetControlsInteractable(bool isInteractable)
+		{
+			_sm.AdminLateActivitySettings_BackButton.interactable = isInteractable;
+			_sm.AdminLateActivitySettings_SaveButton.interactable = isInteractable;
+			foreach (LateActivityOption option in _options)
+			{
+				option.Toggle.interactable = isInteractable;
+			}
+		}
+
 		private void SelectActiveToggle()
 		{
 			// Nothing to show after Clear has set _company to null.
@@ -193,10 +232,10 @@
 
 			// A toggle is on only when ActivityLateTime equals its value, so at most one is
 			// checked.
-			_sm.AdminLateActivitySettings_12HToggle.isOn = _company.ActivityLateTime == LateActivitySettings.Hours12;
-			_sm.AdminLateActivitySettings_24HToggle.isOn = _company.ActivityLateTime == LateActivitySettings.Hours24;
-			_sm.AdminLateActivitySettings_48HToggle.isOn = _company.ActivityLateTime == LateActivitySettings.Hours48;
-			_sm.AdminLateActivitySettings_72HToggle.isOn = _company.ActivityLateTime == LateActivitySettings.Hours72;
+			foreach (LateActivityOption option in _options)
+			{
+				option.Toggle.isOn = _company.ActivityLateTime == option.Time;
+			}
 		}
 		#endregion
 	}
